Every command kind in FileConverter is spelled out as its own case with a cast, an assignment and a break. The one fact that matters, which class belongs to which kind, is buried, and adding a kind means copying boilerplate. The two byte array parsers likewise repeat one identical call for versions 1, 2 and 3, and the packet parser's summary wrongly claims that each version uses its own protocol assembly. State each command pairing and each parse call once, and correct the summary. Results, flags and exceptions must stay exactly as they are.

GetRoomRPacketStructureFromNewClass does one simple thing: it takes an object and a Constants.EPayloadType value, casts the object to the class that belongs to that value, and returns whatever GetPacketData gives back. Today that is a switch with 34 cases, and every case takes three lines to say one thing. Only the enum name and the class name differ from one case to the next; the assignment to newPayloadObject and the break are the same every time.

The cost falls on whoever maintains it. The pairing between kind and class is made by hand, and a wrong class still compiles, because the cast is from Object. The mistake only shows as an InvalidCastException when that kind is converted. A list that can be read down as two columns makes such a slip much easier to spot than a hundred lines of control flow do, and a new kind should cost a single line.

The byte array parsers have a smaller form of the same trouble. In GetRoomRPacketFromByteArray, versions 1, 2 and 3 each have their own case, and all three contain the identical call to C1Packet.ByteArrayToPacket. GetRoomRPayloadFromByteArray does the same with ByteArrayToPayload. A reader has to compare the three bodies to learn that the version makes no difference once it is accepted.

The summary on the packet parser makes this worse. It says that version 1 uses RmrProtocol, version 2 uses RmrProtocol_V2 and version 3 uses IxteLix, and that callers must cast for the version they passed. The cases below it contradict that: C1Packet is an alias for RmrProtocol.C1Packet, and all three go through it. Somebody who trusts the summary could write a cast to a type that never arrives. I correct the text and not the behaviour, because saved files are read through the present path and nothing in these lines suggests that it picks the wrong one.

For the commands I want a static read-only dictionary from Constants.EPayloadType to Func<Object, Object>. Each entry is a small lambda that does the same cast and the same GetPacketData call as the case it stands for. The method then shrinks to one TryGetValue: when an entry is found it is called with newClass, and otherwise the flag goes to false. The dictionary needs System.Collections.Generic, so that import comes along.

I considered keeping the switch and returning straight from each case. That saves a line or so per kind, but the pairing still sits inside control flow. Reflection, building the class name by putting a C before the enum name, would be shorter still. It would also move a compile-time check to run time and rest on a naming habit that nothing enforces. The lambdas keep every class name and every GetPacketData call checked by the compiler, whatever type each GetPacketData returns, since the result is converted to Object just as it is in the assignment today.

For the versions I choose stacked case labels over a lookup. There is only one action, so case 1, case 2 and case 3 can share one body while the default branch stays as it is. If a version ever does need its own parser, its label can be pulled out again without reshaping anything. A shared helper that answers whether a version is supported is another option, but it adds a method to replace two short lists.

Take a CConnect object with Constants.EPayloadType.Connect and the flag preset to true. Under the present lines the Connect case casts the object, stores the GetPacketData result and returns it, and the flag stays true. Under the new lines TryGetValue finds the Connect entry, the lambda performs the same cast and call, and the same value is returned with the flag still true.

Now take Constants.EPayloadType.AdaptiveVolume, a configuration kind. At present it falls to default, so the caller gets null and a false flag, and newClass is never touched. In the new form the lookup finds no entry, the else branch sets the flag to false, and newPayloadObject is still null when it is returned. On the parser side, version 2 reaches the same ByteArrayToPacket call before and after, and version 4 still lands in default and gives null with a false flag.

The failure paths need care, because the summary on the command method promises them. A CDisconnect passed as Connect throws InvalidCastException today, and it still does, from inside the lambda. A null object still passes the cast and throws NullReferenceException at the GetPacketData call. I add no try block, so both still reach the caller; only the stack trace gains a frame. The flag is still never set to true in this method, so a caller that presets false and passes a listed kind still gets the data together with a false flag.

One new hazard comes with the dictionary. A switch with the same label twice does not compile, whereas a collection initializer that names a key twice compiles and throws when the static field is set up, which would make the whole class unusable. The kinds I carry over come from a switch that compiles, so their values are distinct, and I keep all 34 with none doubled. I leave a comment in the table so that the next person who adds a kind knows about it.

The table is filled once and only read afterwards, and its lambdas capture nothing, so one static instance can serve every FileConverter. Elsewhere in the program two classes each hold their own converter in a field, and they share the table without trouble. The conversion methods are called with a version number or payload type and a ref success argument, and since no signature changes, those calls compile as they are. Func and lambdas need C# 3 and .NET 3.5 or later, which the project probably targets already, but that should be checked in its settings. The field name also has to be free in the other parts of this partial class.

The comments inside the command switch talk about cases, default and how the switch matches, so they have to be reworded to speak of entries and the lookup. The existing summary stays with the method, since every sentence in it remains true, and the table gets its own summary, which also says where configuration kinds go. I leave GetRoomRPayloadStructureFromNewClass alone. It fills its result through an out parameter, so it would need a different delegate type, and mixing that into this step would make the step harder to check.

A test should walk the 34 command kinds, pass an instance of the matching class for each, and check that the result equals a direct GetPacketData call and that the flag stays true. That also proves that the table can be built at all. Beside it I want one configuration kind that gives null and false, one mismatched object that throws InvalidCastException, and one null object that throws NullReferenceException. For the parsers, the same valid bytes under versions 1, 2 and 3 should give equal results, and versions 0 and 4 should give null with a false flag. The methods are private, so such tests probably have to go through the public conversion calls or through reflection.

@@ -11,16 +11,16 @@
 using Constants = IxteLix.Constants;
 using CLocationID = RmrProtocol.CLocationID;
 using System;
+using System.Collections.Generic;
 
 namespace FileUpConvert
 {
     public partial class FileConverter
     {
         /// <summary>
-        /// Parses one packet from raw bytes using the protocol assembly that matches the saved
-        /// version: 1 uses RmrProtocol, 2 uses RmrProtocol_V2, 3 uses IxteLix. The result is
-        /// returned as Object because each version yields its own packet type, so callers must cast
-        /// it for the version they passed.
+        /// Parses one packet from raw bytes saved by version 1, 2 or 3. All three versions go through
+        /// the same routine on RmrProtocol.C1Packet, so the version does not choose the type of the
+        /// result. It is returned as Object, so callers must cast it.
         /// </summary>
         private Object GetRoomRPacketFromByteArray(int version, byte[] oldCommand, ref bool success)
         {
@@ -42,14 +42,10 @@
                 // accepted case below calls the same routine.
                 switch (version)
                 {
-                    // Cases 1, 2 and 3 each call ByteArrayToPacket on the C1Packet alias, which is
-                    // bound to RmrProtocol.C1Packet by the using directive at the top.
+                    // Versions 1, 2 and 3 share one call to ByteArrayToPacket on the C1Packet alias,
+                    // which is bound to RmrProtocol.C1Packet by the using directive at the top.
                     case 1:
-                        newCommand = C1Packet.ByteArrayToPacket(oldCommand, ref position);
-                        break;
                     case 2:
-                        newCommand = C1Packet.ByteArrayToPacket(oldCommand, ref position);
-                        break;
                     case 3:
                         newCommand = C1Packet.ByteArrayToPacket(oldCommand, ref position);
                         break;
@@ -68,6 +64,61 @@
             // produced, which the caller must cast.
             return newCommand;
         }
+
+        /// <summary>
+        /// Pairs each command kind with the class that carries it. An entry casts the object it is
+        /// given to that class and returns the result of its GetPacketData call. Only command kinds
+        /// are listed. Configuration kinds such as AdaptiveVolume or Channel have no entry here and
+        /// are handled by GetRoomRPayloadStructureFromNewClass instead.
+        /// </summary>
+        private static readonly Dictionary<Constants.EPayloadType, Func<Object, Object>> RoomRPacketDataReaders =
+            new Dictionary<Constants.EPayloadType, Func<Object, Object>>
+            {
+                // Each entry pairs one enum value with one class. A new command kind needs an entry
+                // added here, or it will be reported as a failure.
+                { Constants.EPayloadType.ClearMatrix, newClass => ((CClearMatrix)newClass).GetPacketData() },
+                { Constants.EPayloadType.Connect, newClass => ((CConnect)newClass).GetPacketData() },
+                // An enum value may appear only once. A second entry for it would still compile, but
+                // building the table would throw when the class is first used.
+                { Constants.EPayloadType.DanteGlobalPortCmd, newClass => ((CDanteGlobalPortCmd)newClass).GetPacketData() },
+                { Constants.EPayloadType.DeleteFiles, newClass => ((CDeleteFiles)newClass).GetPacketData() },
+                { Constants.EPayloadType.Disconnect, newClass => ((CDisconnect)newClass).GetPacketData() },
+                { Constants.EPayloadType.Discovery, newClass => ((CDiscovery)newClass).GetPacketData() },
+                { Constants.EPayloadType.FirmwareUpgradeStatus, newClass => ((CFirmwareUpgradeStatus)newClass).GetPacketData() },
+                { Constants.EPayloadType.FirmwareUpdate, newClass => ((CFirmwareUpdate)newClass).GetPacketData() },
+                { Constants.EPayloadType.GetLiveValues, newClass => ((CGetLiveValues)newClass).GetPacketData() },
+                { Constants.EPayloadType.GetLog, newClass => ((CGetLog)newClass).GetPacketData() },
+                { Constants.EPayloadType.GetSystemFileCmd, newClass => ((CGetSystemFileCmd)newClass).GetPacketData() },
+                { Constants.EPayloadType.GetValue, newClass => ((CGetValue)newClass).GetPacketData() },
+                { Constants.EPayloadType.GpioOutputPinUpdate, newClass => ((CGpioOutputPinUpdate)newClass).GetPacketData() },
+                // A payload type with no body of its own, such as HeartBeat, still goes through
+                // GetPacketData like every other case.
+                { Constants.EPayloadType.HeartBeat, newClass => ((CHeartBeat)newClass).GetPacketData() },
+                { Constants.EPayloadType.MacroDelay, newClass => ((CMacroDelay)newClass).GetPacketData() },
+                { Constants.EPayloadType.MatrixCmd, newClass => ((CMatrixCmd)newClass).GetPacketData() },
+                { Constants.EPayloadType.MeterCmd, newClass => ((CMeterCmd)newClass).GetPacketData() },
+                { Constants.EPayloadType.RunCommand, newClass => ((CRunCommand)newClass).GetPacketData() },
+                { Constants.EPayloadType.SetSystemFileCmd, newClass => ((CSetSystemFileCmd)newClass).GetPacketData() },
+                { Constants.EPayloadType.SetValue, newClass => ((CSetValue)newClass).GetPacketData() },
+                { Constants.EPayloadType.SystemDefault, newClass => ((CSystemDefault)newClass).GetPacketData() },
+                { Constants.EPayloadType.SystemReset, newClass => ((CSystemReset)newClass).GetPacketData() },
+                { Constants.EPayloadType.SystemShutdown, newClass => ((CSystemShutdown)newClass).GetPacketData() },
+                { Constants.EPayloadType.TransferFile, newClass => ((CTransferFile)newClass).GetPacketData() },
+                { Constants.EPayloadType.VersionCmd, newClass => ((CVersionCmd)newClass).GetPacketData() },
+                { Constants.EPayloadType.VTableCmd, newClass => ((CVTableCmd)newClass).GetPacketData() },
+                // The filter commands, from PassFilterCmd to NotchFilterCmd plus ClearFilter, come
+                // after the alphabetical block. The order of entries does not affect the lookup.
+                { Constants.EPayloadType.PassFilterCmd, newClass => ((CPassFilterCmd)newClass).GetPacketData() },
+                { Constants.EPayloadType.ShelvingFilterCmd, newClass => ((CShelvingFilterCmd)newClass).GetPacketData() },
+                { Constants.EPayloadType.PeqFilterCmd, newClass => ((CPeqFilterCmd)newClass).GetPacketData() },
+                { Constants.EPayloadType.HornFilterCmd, newClass => ((CHornFilterCmd)newClass).GetPacketData() },
+                { Constants.EPayloadType.CrossoverFilterCmd, newClass => ((CCrossoverFilterCmd)newClass).GetPacketData() },
+                { Constants.EPayloadType.NotchFilterCmd, newClass => ((CNotchFilterCmd)newClass).GetPacketData() },
+                { Constants.EPayloadType.ClearFilter, newClass => ((CClearFilter)newClass).GetPacketData() },
+                // FileContainer is the last command kind accepted; any value after it in the enum
+                // that is not listed has no entry and is reported as a failure.
+                { Constants.EPayloadType.FileContainer, newClass => ((CFileContainer)newClass).GetPacketData() },
+            };
 
         /// <summary>
         /// Casts a command object to the class named by payloadType and returns the result of its
@@ -81,131 +132,19 @@
             // Stays null for an unknown payload type, so the flag must be checked to tell that
             // case apart from a null returned by GetPacketData.
             Object newPayloadObject = null;
-            // Only command kinds are listed here. Configuration kinds such as AdaptiveVolume or
-            // Channel fall to default in this switch and are handled by
-            // GetRoomRPayloadStructureFromNewClass instead.
-            switch (payloadType)
-            {
-                // Each case pairs one enum value with one class. A new command kind needs a case
-                // added here, or it will be reported as a failure.
-                case Constants.EPayloadType.ClearMatrix:
-                    newPayloadObject = ((CClearMatrix)newClass).GetPacketData();
-                    break;
-                case Constants.EPayloadType.Connect:
-                    newPayloadObject = ((CConnect)newClass).GetPacketData();
-                    break;
-                // Each case follows the same pattern: the object is cast to the class named by the
-                // enum value and its packet data is returned.
-                case Constants.EPayloadType.DanteGlobalPortCmd:
-                    newPayloadObject = ((CDanteGlobalPortCmd)newClass).GetPacketData();
-                    break;
-                case Constants.EPayloadType.DeleteFiles:
-                    newPayloadObject = ((CDeleteFiles)newClass).GetPacketData();
-                    break;
-                case Constants.EPayloadType.Disconnect:
-                    newPayloadObject = ((CDisconnect)newClass).GetPacketData();
-                    break;
-                case Constants.EPayloadType.Discovery:
-                    newPayloadObject = ((CDiscovery)newClass).GetPacketData();
-                    break;
-                case Constants.EPayloadType.FirmwareUpgradeStatus:
-                    newPayloadObject = ((CFirmwareUpgradeStatus)newClass).GetPacketData();
-                    break;
-                case Constants.EPayloadType.FirmwareUpdate:
-                    newPayloadObject = ((CFirmwareUpdate)newClass).GetPacketData();
-                    break;
-                case Constants.EPayloadType.GetLiveValues:
-                    newPayloadObject = ((CGetLiveValues)newClass).GetPacketData();
-                    break;
-                case Constants.EPayloadType.GetLog:
-                    newPayloadObject = ((CGetLog)newClass).GetPacketData();
-                    break;
-                case Constants.EPayloadType.GetSystemFileCmd:
-                    newPayloadObject = ((CGetSystemFileCmd)newClass).GetPacketData();
-                    break;
-                case Constants.EPayloadType.GetValue:
-                    newPayloadObject = ((CGetValue)newClass).GetPacketData();
-                    break;
-                case Constants.EPayloadType.GpioOutputPinUpdate:
-                    newPayloadObject = ((CGpioOutputPinUpdate)newClass).GetPacketData();
-                    break;
-                // A payload type with no body of its own, such as HeartBeat, still goes through
-                // GetPacketData like every other case.
-                case Constants.EPayloadType.HeartBeat:
-                    newPayloadObject = ((CHeartBeat)newClass).GetPacketData();
-                    break;
-                case Constants.EPayloadType.MacroDelay:
-                    newPayloadObject = ((CMacroDelay)newClass).GetPacketData();
-                    break;
-                case Constants.EPayloadType.MatrixCmd:
-                    newPayloadObject = ((CMatrixCmd)newClass).GetPacketData();
-                    break;
-                case Constants.EPayloadType.MeterCmd:
-                    newPayloadObject = ((CMeterCmd)newClass).GetPacketData();
-                    break;
-                case Constants.EPayloadType.RunCommand:
-                    newPayloadObject = ((CRunCommand)newClass).GetPacketData();
-                    break;
-                case Constants.EPayloadType.SetSystemFileCmd:
-                    newPayloadObject = ((CSetSystemFileCmd)newClass).GetPacketData();
-                    break;
-                case Constants.EPayloadType.SetValue:
-                    newPayloadObject = ((CSetValue)newClass).GetPacketData();
-                    break;
-                case Constants.EPayloadType.SystemDefault:
-                    newPayloadObject = ((CSystemDefault)newClass).GetPacketData();
-                    break;
-                case Constants.EPayloadType.SystemReset:
-                    newPayloadObject = ((CSystemReset)newClass).GetPacketData();
-                    break;
-                case Constants.EPayloadType.SystemShutdown:
-                    newPayloadObject = ((CSystemShutdown)newClass).GetPacketData();
-                    break;
-                case Constants.EPayloadType.TransferFile:
-                    newPayloadObject = ((CTransferFile)newClass).GetPacketData();
-                    break;
-                case Constants.EPayloadType.VersionCmd:
-                    newPayloadObject = ((CVersionCmd)newClass).GetPacketData();
-                    break;
-                case Constants.EPayloadType.VTableCmd:
-                    newPayloadObject = ((CVTableCmd)newClass).GetPacketData();
-                    break;
-                // The filter commands, from PassFilterCmd to NotchFilterCmd plus ClearFilter, come
-                // after the alphabetical block. The order of cases does not affect how the switch
-                // matches.
-                case Constants.EPayloadType.PassFilterCmd:
-                    newPayloadObject = ((CPassFilterCmd)newClass).GetPacketData();
-                    break;
-                case Constants.EPayloadType.ShelvingFilterCmd:
-                    newPayloadObject = ((CShelvingFilterCmd)newClass).GetPacketData();
-                    break;
-                case Constants.EPayloadType.PeqFilterCmd:
-                    newPayloadObject = ((CPeqFilterCmd)newClass).GetPacketData();
-                    break;
-                case Constants.EPayloadType.HornFilterCmd:
-                    newPayloadObject = ((CHornFilterCmd)newClass).GetPacketData();
-                    break;
-                case Constants.EPayloadType.CrossoverFilterCmd:
-                    newPayloadObject = ((CCrossoverFilterCmd)newClass).GetPacketData();
-                    break;
-                case Constants.EPayloadType.NotchFilterCmd:
-                    newPayloadObject = ((CNotchFilterCmd)newClass).GetPacketData();
-                    break;
-                case Constants.EPayloadType.ClearFilter:
-                    newPayloadObject = ((CClearFilter)newClass).GetPacketData();
-                    break;
-                // FileContainer is the last command kind accepted; any value after it in the enum
-                // that is not listed reaches default.
-                case Constants.EPayloadType.FileContainer:
-                    newPayloadObject = ((CFileContainer)newClass).GetPacketData();
-                    break;
+            Func<Object, Object> readPacketData;
+            if (RoomRPacketDataReaders.TryGetValue(payloadType, out readPacketData))
+            {
+                // The cast and the GetPacketData call both happen inside the entry.
+                newPayloadObject = readPacketData(newClass);
+            }
+            else
+            {
                 // An unlisted payload type returns null and sets the flag to false without
                 // touching newClass.
-                default:
-                    success = false;
-                    break;
-            }
-            // A matched case returns GetPacketData's result unchanged, typed as Object.
+                success = false;
+            }
+            // A listed kind returns GetPacketData's result unchanged, typed as Object.
             return newPayloadObject;
         }
 
@@ -591,11 +530,7 @@
                 // Cases 1 to 3 all call the same C1Packet.ByteArrayToPayload through the
                 // RmrProtocol alias.
                 case 1:
-                    obj = C1Packet.ByteArrayToPayload(ary, ref position);
-                    break;
                 case 2:
-                    obj = C1Packet.ByteArrayToPayload(ary, ref position);
-                    break;
                 case 3:
                     obj = C1Packet.ByteArrayToPayload(ary, ref position);
                     break;
